The document view tests mostly pin one side of each boundary they touch. Paging is checked only on the first page of a descending order. The date range is shown to include its lower bound, but nothing says whether the upper bound is included. A watermark lookup that finds nothing is tried by id but not by exact code. The wrong-filter-type refusal is tried in one direction only. The card-code lookup never meets a treatment with more than one document. Each of these mirror cases should be covered, so that a regression on the untested side fails a test.

The view paging test builds three documents whose codes start with A, B and C. It asks for the first two rows ordered by DOCUMENT_CODE descending and expects c and b, with param.Count equal to 3. That proves Limit is applied and that Count is the total before paging. It does not show that Start is honoured. With Start 0, an implementation that ignored Start would give the same rows. It also says nothing about ascending order, and the test never checks HasException.

I will keep the existing assertions and add a second page to that test, using Start 2 and Limit 2 with the same descending filter. Of the three rows c, b, a, only a is left, and Count should still be 3. I also add an ascending first page with "ASC" in place of "DESC", which should give a and b. The direction string is probably accepted in that form, since the filter takes the field and direction as plain strings. Each call gets its own CommonParam so that each Count can be read separately. The test then checks that none of the three params has an exception.

The merge view test already pages across t and t2 with Start 3 and Limit 10. That gives 2 rows with Count 5. The limit there is larger than what remains, so it never shows that the merge view cuts a page short. I add Start 0 with Limit 2 over the same two treatments. It should return 2 rows while Count stays 5. That shows, for the merge path as well, that Count is the folded total and not the page size. The final HasException check grows to include the new param.

In the watermark test the lookup by exact code is only tried for a document that exists. The "matches nothing gives null" case is covered only for DOCUMENT_ID = -a. A code lookup runs through a different filter field, so it deserves its own miss case. I pick "X" plus the document id for the code. Every document code written in this file starts with D, A, B or C, so no row from this or any other run can carry it. I deliberately avoid a prefix of "D" + a. Such a prefix could collide with the code of some unrelated document inserted by another run, because the ids are only unique, not shaped. The comment about the miss case changes to cover an id or an exact code.

The count test shows the lower bound of CREATE_DATE_FROM is inclusive: a range starting at b's value, 20240102000000, counts 2. The upper bound is untested. Its only range ends at 20240109000000, beyond every value. I add a range from a's value 20240101000000 to b's value 20240102000000. If CREATE_DATE_TO is inclusive, that counts a and b, giving 2. If it were exclusive, only a would match and the count would be 1. The assertion of 2 pins inclusivity on both ends.

I also add a range that starts after c's value, 20240104000000 to 20240109000000, which should count 0. That confirms the filter narrows at all and not just by accident of the data. The count helper reads .Count straight off the SDO, so this also asserts that an empty match still returns an SDO, with a count of 0.

The his-code count test asks for TreatmentCodeExact with the matching HisCode and gets 3. That result would be the same if HisCode were ignored entirely. So I add the same treatment code with a HIS code no document carries, "X" plus t, and expect 0. The three documents all carry "H" + t, so only a working HisCode condition can drop them. The count additions sit on either side of the existing his-code assertion, so they form two regions.

The wrong-filter-type test passes a watermark filter to GetSdo for the count SDO. It expects null and the bug code EMR_GET_COMMON_TYPE_INVALID. The type check is probably per SDO, one branch for each result type, so a check that works one way says little about the other. I add the reverse: an EmrDocumentCountFilter passed to GetSdo for EmrDocumentWatermarkSDO. It uses a fresh CommonParam, so the bug code found there cannot be left over from the first call. The filter only needs LOGINNAME set, which the count test already uses.

The patient TDO test gives each treatment exactly one document. A lookup that returned one row per treatment, joined the wrong way, would pass it unchanged. I add a separate test rather than altering the existing one. Adding a second document to t1 there would break its assertion that exactly "D" + a and "D" + b come back. In the new test, treatment t has documents a and b, and another treatment with its own card has c. Asking for t's card alone should give both a and b and not c. Every returned TDO should carry t's card, patient code and treatment code.

For the expected codes I order both sides with the same string ordering. The ids are compared as text, and a sequence like 9 and 10 would sort the other way as strings. Ordering both sides keeps the assertion independent of digit counts.

No production behaviour is touched, and no existing assertion is loosened. Everything called is already used in the file in the same shape: GetView and GetSdo with the filters and properties already used, GetTdo with CARD_CODEs, Db.NewId, Db.Insert, and the Treatment and Doc helpers. The only new identifiers are the new test method and local names. No comment elsewhere becomes false. The header still describes paging with a total count, the watermark and count SDOs, and the patient TDO by card code, and the new cases stay within that.

Concretely, before this change a CREATE_DATE_TO treated as exclusive would leave every count assertion green. Afterwards the range from 20240101000000 to 20240102000000 would give 1 instead of 2 and fail. Likewise, a view query that ignored Start would today pass, since it returns c and b for Start 0. With the new second page it would again return c and b for Start 2 instead of just a, and fail on the first added assertion.

@@ -79,6 +79,19 @@
             Assert.Equal(new[] { c, b }, page.Select(o => o.ID));
             // Count holds the total before paging, 3, not the page size.
             Assert.Equal(3, param.Count);
+
+            // The second page, Start 2 with Limit 2, holds only a, the last row of the descending
+            // order, and Count still holds the total of 3.
+            CommonParam second = new CommonParam { Start = 2, Limit = 2 };
+            List<V_EMR_DOCUMENT> rest = new EmrDocumentGetManager(second).GetView<List<V_EMR_DOCUMENT>>(new EmrDocumentViewFilterQuery { TREATMENT_ID = t, ORDER_FIELD = "DOCUMENT_CODE", ORDER_DIRECTION = "DESC" });
+            Assert.Equal(new[] { a }, rest.Select(o => o.ID));
+            Assert.Equal(3, second.Count);
+
+            // Ascending, the first page is a and b instead.
+            CommonParam ascending = new CommonParam { Start = 0, Limit = 2 };
+            Assert.Equal(new[] { a, b }, new EmrDocumentGetManager(ascending).GetView<List<V_EMR_DOCUMENT>>(new EmrDocumentViewFilterQuery { TREATMENT_ID = t, ORDER_FIELD = "DOCUMENT_CODE", ORDER_DIRECTION = "ASC" }).Select(o => o.ID));
+            Assert.Equal(3, ascending.Count);
+            Assert.False(param.HasException || second.HasException || ascending.HasException);
         }
 
         [Fact]
@@ -114,7 +127,12 @@
             // t's M group. Start 3 with Limit 10 leaves 2 rows.
             Assert.Equal(2, new EmrDocumentGetManager(paged).GetView<List<V_EMR_DOCUMENT>>(new EmrDocumentMergeViewFilterQuery { IS_MERGE = true, TREATMENT_IDs = new List<long> { t, t2 } }).Count);
             Assert.Equal(5, paged.Count);
-            Assert.False(param.HasException || paged.HasException);
+            // A page smaller than the total, Start 0 with Limit 2, returns 2 rows while Count still
+            // holds all 5.
+            CommonParam small = new CommonParam { Start = 0, Limit = 2 };
+            Assert.Equal(2, new EmrDocumentGetManager(small).GetView<List<V_EMR_DOCUMENT>>(new EmrDocumentMergeViewFilterQuery { IS_MERGE = true, TREATMENT_IDs = new List<long> { t, t2 } }).Count);
+            Assert.Equal(5, small.Count);
+            Assert.False(param.HasException || paged.HasException || small.HasException);
         }
 
         [Fact]
@@ -140,8 +158,10 @@
             EmrDocumentWatermarkSDO noPoints = manager.GetSdo<EmrDocumentWatermarkSDO>(new EmrDocumentWatermarkFilter { DOCUMENT_CODE__EXACT = "D" + a, IS_INCLUDE_POINT = false });
             Assert.Equal(a, noPoints.Document.ID);
             Assert.All(noPoints.Signs, o => Assert.True(o.PAGE_NUMBER == null && o.MAX_PAGE_NUMBER == null && o.COOR_X_RECTANGLE == null && o.COOR_Y_RECTANGLE == null));
-            // A document id that matches nothing gives null, and HasException stays false below.
+            // A document id or exact code that matches nothing gives null, and HasException stays
+            // false below. No code in these tests starts with X.
             Assert.Null(manager.GetSdo<EmrDocumentWatermarkSDO>(new EmrDocumentWatermarkFilter { DOCUMENT_ID = -a }));
+            Assert.Null(manager.GetSdo<EmrDocumentWatermarkSDO>(new EmrDocumentWatermarkFilter { DOCUMENT_CODE__EXACT = "X" + a }));
             Assert.False(param.HasException);
         }
 
@@ -169,8 +189,15 @@
             // A range starting exactly at b's value keeps b and c, so the lower bound is
             // inclusive.
             Assert.Equal(2, count(new EmrDocumentCountFilter { LOGINNAME = user, CREATE_DATE_FROM = 20240102000000, CREATE_DATE_TO = 20240109000000 }));
+            // A range ending exactly at b's value keeps a and b, so the upper bound is inclusive
+            // as well.
+            Assert.Equal(2, count(new EmrDocumentCountFilter { LOGINNAME = user, CREATE_DATE_FROM = 20240101000000, CREATE_DATE_TO = 20240102000000 }));
+            // A range that starts after c's value counts none of them.
+            Assert.Equal(0, count(new EmrDocumentCountFilter { LOGINNAME = user, CREATE_DATE_FROM = 20240104000000, CREATE_DATE_TO = 20240109000000 }));
             // TreatmentCodeExact with HisCode counts all three.
             Assert.Equal(3, count(new EmrDocumentCountByHisCodeFilter { TreatmentCodeExact = "T" + t, HisCode = "H" + t }));
+            // A HIS code that none of them carries counts 0, so HisCode narrows the treatment match.
+            Assert.Equal(0, count(new EmrDocumentCountByHisCodeFilter { TreatmentCodeExact = "T" + t, HisCode = "X" + t }));
             // The six counts run HasSigner, NotReject and IsFinish with true, then the same three
             // with false, and each false count is 3 minus the true one. HasSigner true counts a
             // and b; NotReject true counts a and c, since b has a rejecter.
@@ -189,6 +216,12 @@
             // EMR_GET_COMMON_TYPE_INVALID.
             Assert.Null(new EmrDocumentGetManager(param).GetSdo<EmrDocumentCountSDO>(new EmrDocumentWatermarkFilter { DOCUMENT_ID = 1 }));
             Assert.Contains("EMR_GET_COMMON_TYPE_INVALID", param.BugCodes);
+
+            // The other way round, a count filter passed for a watermark SDO, is refused in the
+            // same way.
+            CommonParam reverse = new CommonParam();
+            Assert.Null(new EmrDocumentGetManager(reverse).GetSdo<EmrDocumentWatermarkSDO>(new EmrDocumentCountFilter { LOGINNAME = "u" }));
+            Assert.Contains("EMR_GET_COMMON_TYPE_INVALID", reverse.BugCodes);
         }
 
         [Fact]
@@ -209,5 +242,21 @@
             Assert.Equal(new[] { "C" + t1, "P" + t1, "Name " + t1, "T" + t1, "Doc " + a }, new[] { first.CARD_CODE, first.PATIENT_CODE, first.VIR_PATIENT_NAME, first.TREATMENT_CODE, first.DOCUMENT_NAME });
             Assert.False(param.HasException);
         }
+
+        [Fact]
+        public void PatientDocumentsListEveryDocumentOfACard()
+        {
+            long t = Db.NewId(), other = Db.NewId(), a = Db.NewId(), b = Db.NewId(), c = Db.NewId();
+            // Treatment t carries two documents; a second treatment with its own card has one.
+            Db.Insert(Treatment(t, "C" + t), Treatment(other, "C" + other), Doc(a, t), Doc(b, t), Doc(c, other));
+            CommonParam param = new CommonParam();
+
+            // One card code returns every document of its treatment, each with the same treatment
+            // fields, and nothing of the other card.
+            List<DocumentPatientTDO> found = new EmrDocumentGetManager(param).GetTdo<List<DocumentPatientTDO>>(new EmrDocumentPatientFilter { CARD_CODEs = new List<string> { "C" + t } });
+            Assert.Equal(new[] { "D" + a, "D" + b }.OrderBy(o => o), found.Select(o => o.DOCUMENT_CODE).OrderBy(o => o));
+            Assert.All(found, o => Assert.Equal(new[] { "C" + t, "P" + t, "T" + t }, new[] { o.CARD_CODE, o.PATIENT_CODE, o.TREATMENT_CODE }));
+            Assert.False(param.HasException);
+        }
     }
 }
